Dismissing the on-screen keyboard in the clan search popup always raises `SearchDone`, even when nothing is left to search for. Opening and closing the keyboard over an already searched text repeats that search, cancelling with the keyboard open searches twice, and closing the popup can still start a search on its way out. A dismissal should search only if the text differs from the last searched one or no list has arrived yet, and never once the popup is closed or disposed. An explicit press of the search button must still search every time, even for unchanged text.

`OnSoftInput` looks at one thing only: whether the field's soft-input event has the state `Closed`. If it does, the handler raises `SearchDone(SearchText)`. It does not ask whether that text has already been searched, or whether the popup is still in use. The closing of the keyboard is therefore treated as a request to search, although it often means only that the player is finished with the field.

The simplest case needs no other button. Suppose the list for "wolf" is on screen, and the player taps the field and then dismisses the keyboard without typing. Under the present lines the `Closed` event raises `SearchDone("wolf")` a second time. The controller keeps a next search offset and allows the refresh button when that offset is positive, so a repeated search probably throws the player back to the first page of results.

The cancel button has the same problem in a more regular form. `OnCancelBtnClicked` clears the field and raises `SearchDone` with the empty text, but it does not hide the keyboard. When the keyboard is later dismissed, `OnSoftInput` raises `SearchDone("")` again. One cancel thus gives two identical searches, and the second one can arrive while the player is already scrolling the list that the first one brought.

Clearing the text by hand after an empty result goes the same way. `UpdateSearchDoneEvent` takes care to raise the event once by resetting `_canRefreshEmptyList`, but that gate covers only the text-changed path. The keyboard is normally still open at that moment, so its dismissal repeats the search that the gate has just limited to one.

The last case is closing. `OnBackButton` calls `ClosePopup` and then `CloseKeyboard`, and `Dispose` also hides the keyboard just before it calls the base class. If hiding the keyboard delivers a `Closed` event to the field, the handler raises `SearchDone` for a popup that has already reported `CloseClicked` or is being torn down. The controller does unsubscribe from the event, but whether it does so before the keyboard goes away depends on ordering, and the popup should not rely on that.

The missing piece is a memory of what was last searched. I add `_searchedText` and write it in a single helper, `RaiseSearchDone`, which every search now goes through. The helper stores the text before it invokes the event, so that a subscriber which answers synchronously already finds the popup in a consistent state. It passes on the same string that the direct calls pass today.

With that in place, `OnSoftInput` can decide through a small property, `IsSearchNeeded`. In the "wolf" example `_searchedText` is "wolf" and the field holds "wolf", so the dismissal raises nothing. If the player changes the text to "wolves" before dismissing the keyboard, the two strings differ and `SearchDone("wolves")` is raised once, as it is now. After a cancel, `_searchedText` is empty and so is the field, so the later dismissal is silent.

The search button needs separate care. With the keyboard open, `OnSearchBtnClicked` does not search by itself; it only hides the keyboard and leaves the event to `OnSoftInput`. If I compared texts alone, pressing search again for "wolf" with the keyboard open would do nothing, while the same press with the keyboard closed would search. The button therefore sets `_isSearchRequested` before it hides the keyboard, and the property honours that flag whatever the text is. The flag has to be set first because the `Closed` event may arrive during the `CloseKeyboard` call itself.

I considered letting the button raise the event at once in both cases and dropping the flag. That would move the search ahead of the keyboard's dismissal, and text that the platform delivers to the field only on closing could be missed. Keeping the search on the `Closed` event preserves the present order, and the flag is a small price for it. `RaiseSearchDone` clears the flag, so a cancel that gets in before the event also settles the outstanding request.

Another option is to remove the keyboard-driven search altogether and rely on the button. That would take away a convenience players have today, because typing a name and dismissing the keyboard is a complete search on its own. The fault is not that a dismissal searches, but that it does so when there is nothing new to look for, so I narrow the condition and keep the path.

The starting state also matters. `_searchedText` begins as an empty string, which matches a field nobody has typed into. If that were the whole rule, dismissing the keyboard before any list has arrived would be ignored, and an empty field gives the player few other ways to ask for one. `IsSearchNeeded` is therefore also true while the scroll's `DataModel` is null, so until the first list arrives a dismissal searches exactly as it does now.

For closing, I add `_isPopupClosed`. `ClosePopup` sets it before `DoClose`, and `Dispose` sets it before hiding the keyboard, which also covers disposal that does not pass through `ClosePopup`. `OnSoftInput` returns early when the flag is set, even if the text is new or the search button was pressed a moment earlier. The flag is never reset, which assumes that a popup is not shown again after `DoClose`; that is probably so, but it is worth checking in the controller.

One consequence should be stated openly. If a search fails after a list has already been shown, reopening and dismissing the keyboard no longer works as an accidental retry for the same text. For a non-empty text the search button still repeats the request on demand, which is the clearer gesture. I also leave the condition in `UpdateSearchDoneEvent` alone: typing and deleting again after an empty result may still reload the list, because that is an edit of the text and not a dismissal.

Tests should count `SearchDone` calls and check their arguments. With a list loaded for "wolf", a `Closed` event with unchanged text must give no call, and one after a change to "wolves" must give exactly one. Cancel followed by `Closed` must give a single call with the empty text. The search button pressed with the keyboard open and the text unchanged must give one call once `Closed` arrives. Before any list has arrived, `Closed` must still search, and after closing or disposal it must not.

@@ -2,8 +2,10 @@
  * Drives the clan search popup: a filtered text field with search and cancel buttons, a scrolling
  * list of clans filled from outside through UpdateClanScrollData, a refresh button that appears at
  * the bottom of the list, and a not-found panel. The popup never searches itself; it raises
- * SearchDone with the current text from the search button, the cancel button, a closed soft-input
- * event on the field, and from clearing the text after an empty result. The constructor must build
+ * SearchDone with the current text from the search button, the cancel button, and from clearing the
+ * text after an empty result. A closed soft-input event on the field raises it only when the text
+ * differs from the last searched one, when no list has arrived yet, or when the search button asked
+ * for it, and never after the popup has been closed or disposed. The constructor must build
  * the scroll before InitSearch, which subscribes to its scroll position, and a touch hook
  * registered while the keyboard is open hides the keyboard on outside touches.
  */
@@ -47,6 +49,21 @@
         private bool _canRefreshEmptyList;
         private bool _isShowRefreshButton;
         private bool _isKeyboardOpen;
+        /// <summary>
+        /// Text passed to the latest SearchDone. It starts empty, like a field nobody has typed
+        /// into.
+        /// </summary>
+        private string _searchedText = string.Empty;
+        /// <summary>
+        /// Set when the search button is pressed with the keyboard open, so that the following
+        /// Closed soft-input event searches even if the text has not changed.
+        /// </summary>
+        private bool _isSearchRequested;
+        /// <summary>
+        /// Set once the popup is closed or disposed; hiding the keyboard after that must not start
+        /// a search.
+        /// </summary>
+        private bool _isPopupClosed;
 
         /// <summary>
         /// Empty default handlers let the popup raise these events without null checks when nobody
@@ -130,19 +147,37 @@
             _canRefreshEmptyList = false;
             _searchTxt.EditableText.Text = string.Empty;
 
-            SearchDone(SearchText);
+            // The keyboard may stay open here; its later dismissal finds the empty text already
+            // searched and does not repeat the search.
+            RaiseSearchDone();
         }
 
         private void OnSearchBtnClicked()
         {
             // With the keyboard closed the button searches at once; with it open the button only
-            // hides the keyboard, leaving SearchDone to OnSoftInput if the field then receives a
-            // Closed soft-input event.
-            if (!_isKeyboardOpen)
-            {
-                SearchDone(SearchText);
+            // requests the search and hides the keyboard, leaving SearchDone to OnSoftInput if the
+            // field then receives a Closed soft-input event. The request is stored first, because
+            // that event may arrive while the keyboard is being hidden.
+            if (_isKeyboardOpen)
+            {
+                _isSearchRequested = true;
+            }
+            else
+            {
+                RaiseSearchDone();
             }
             CloseKeyboard();
+        }
+
+        private void RaiseSearchDone()
+        {
+            // The state is updated before the event, so a subscriber that answers at once already
+            // finds this text marked as searched.
+            var text = SearchText;
+            _searchedText = text;
+            _isSearchRequested = false;
+
+            SearchDone(text);
         }
 
         private void SetSearchTextFromClipboard()
@@ -184,7 +219,7 @@
                 if (_clanSearchingResult == ClanSearchingResult.Empty && _canRefreshEmptyList)
                 {
                     _canRefreshEmptyList = false;
-                    SearchDone(SearchText);
+                    RaiseSearchDone();
                 }
             }
             else
@@ -238,11 +273,25 @@
             _isShowRefreshButton = isVisible;
         }
 
+        /// <summary>
+        /// Tells whether a dismissed keyboard has anything to search for: the search button asked
+        /// for it, no list has arrived yet, or the text differs from the last searched one. For
+        /// example, "wolf" after a search for "wolf" gives false, and "wolves" gives true.
+        /// </summary>
+        private bool IsSearchNeeded => _isSearchRequested ||
+                                       _clanScroll.DataModel == null ||
+                                       SearchText != _searchedText;
+
         private void OnSoftInput(SoftInputEvent e)
         {
-            if (e.State == SoftInputState.Closed)
-            {
-                SearchDone(SearchText);
+            if (e.State != SoftInputState.Closed || _isPopupClosed)
+            {
+                return;
+            }
+
+            if (IsSearchNeeded)
+            {
+                RaiseSearchDone();
             }
         }
 
@@ -317,6 +366,10 @@
 
         private void ClosePopup()
         {
+            // The keyboard may be hidden only after this point, and its Closed event must not
+            // search for a popup that is already going away.
+            _isPopupClosed = true;
+
             DoClose(Unit.Nothing);
             CloseClicked();
         }
@@ -341,6 +394,9 @@
                 _touchHook.Dispose();
             }
 
+            // Disposal can come without ClosePopup, so the flag is set here as well before the
+            // keyboard is hidden.
+            _isPopupClosed = true;
             CloseKeyboard();
 
             base.Dispose(disposing);
